Columns built with XCol for an XTable do not always reach the script with their arguments in the right places. When no Width attribute is given, the width argument is dropped rather than defaulted, so row span, column span, class and align all move one slot to the left and the last one is lost. Down and Up columns without Src leave a hole in their image array, and a Delete column without Src fails with a bare key lookup error. Every column should produce the same argument layout, with a default for each missing attribute.

CreateXCol builds one XFORMSXTableCol(...) call per column. The doc comment states the argument order plainly: id, ref, type marker, label, type-specific data, then width, row span, column span, class and align. The script side is positional, so each argument only means what its position says. Most slots already honour that: Id falls back to a generated id, Ref and Label fall back to '', RowSpan and ColSpan to '1', Class and Align to ''. Width is the exception. Its block appends the encoded value plus a comma when the key exists and appends nothing otherwise, and the comment above it even says "Width adds an argument only when present".

That one missing else is the real fault. Take XCol(XcolType.Delete, new { Src = "del.png" }) with no Width. Today the call carries the generated id, '' for ref, 'X', '' for label, the encoded source, then '1', '1', '' and ''. That is nine arguments for a ten-slot signature. The script reads '1' as the width, the second '1' as the row span, '' as the column span and '' as the class, and align is undefined. The column span the helper meant to default to 1 ends up as '', and anything a caller passes in Class lands in the column span slot. Only callers who always set Width get the layout the comment promises.

The fix for this slot is to write a default when Width is absent, the same way the trailing four slots already do. I choose '' because Class and Align use that for "nothing given", and an empty width most likely tells the script to leave the cell's width alone. That still has to be checked against the client code. The alternatives are worse. Moving width to the end, or letting the script count its arguments, would change the call that the client library expects, and the helper has no say over that library. With the default, the same Delete example yields ten arguments, with '' in the width slot, '1' and '1' for the spans, and '' and '' for class and align.

The same theme of a missing attribute breaking the layout shows up in the type-specific data. For Down and Up, the image array is built as an opening bracket, the encoded Src only if present, a comma, SrcDisabled or '', a comma, OnClick or "". Without Src the array text starts with "[," which in script is an array whose first element is a hole (undefined), not an empty string. The other two entries get real empty-string defaults, so Src is handled differently from its siblings for no reason. The existing comment calls it "an empty slot", which records the behaviour rather than justifying it.

The Delete branch goes further and reads values["Src"] with no ContainsKey check. Without Src it throws from the dictionary indexer, probably a KeyNotFoundException if PropertiesIndexer.ToDictionary returns a plain dictionary. That exception names neither the column nor the attribute. Every other attribute in this method is optional with a default, so Delete should follow suit and pass '' as its image when none is given. The view still renders, and the missing icon shows up on the page instead of as an exception.

Down and Up are two copies of the same branch that differ only in the marker, 'v' versus '^'. The Src hole exists twice because the code exists twice, and fixing it twice would leave the two free to drift apart again. I plan to fold them into one branch with stacked case labels and choose the marker with type == XcolType.Down. Inside that case the type can only be Down or Up, because every other value reaches its own case or the default branch, which still throws ArgumentOutOfRangeException. Once the branches are merged, the Src default only has to be written once.

I considered a small private helper that appends either the encoded value or a default literal, since the method repeats that pattern a dozen times. It would need the concrete type of the dictionary that PropertiesIndexer.ToDictionary returns, and here that is only held in a var. Guessing that type would tie the helper to an assumption. The repeated inline if/else is also the style the method already uses, so I keep to it and only add the missing else arms.

The comments have to follow the code. The Down/Up comment should say that both markers share one branch and that each array slot defaults to an empty string. The Delete comment no longer holds, because Src is now checked and defaulted. The Width comment must say that width defaults to '' like class and align. The method's doc comment should add that every positional argument is always written, which is the guarantee the client script relies on.

Several things stay as they are. Callers that pass Width see exactly the same output as before, since only the else arm is new. Callers that pass Src to Down, Up or Delete also get the same output. The SelectOne branch is untouched: it copies every attribute into its own list, and its positional tail is handled by the shared code after the switch, so it gains the width default too. The generated-id behaviour and the shared counter are not affected.

The behaviour change callers will notice is threefold. Columns without Width now get correct row span, column span, class and align. Down and Up columns without Src get '' instead of undefined as their image. Delete columns without Src render instead of throwing. The last one is a different outcome for a call that fails today, and the task asks for it.

A test should pin down the argument count and positions. For XCol(XcolType.Down, new { Id = "c1" }), the arguments should start with the encoded "c1", then '', 'v' and '', followed by an array whose first entry is '' rather than a leading comma. After that should come '' for width, '1', '1', '' and ''. The same call with Width = "20" should put the encoded "20" in the fifth slot from the end and nothing else should move. Up should differ from Down only in '^'. Delete without Src should no longer throw and should carry '' as its fifth argument.

One last point is where the fragments go. XTable copies these fragments verbatim between enterRow and leaveRow, so any argument shift directly mis-renders the table. This is a correctness problem for every XTable built with XCol columns that omit Width, which is probably the common case for narrow icon columns.

@@ -630,7 +630,8 @@
 		/// <summary>
 		/// Emits an XFORMSXTableCol(...) call without script tags, meant to be passed as a column
 		/// to XTable. Arguments go in order: id, ref, type marker, label, type-specific data, then
-		/// width, row span, column span, class and align.
+		/// width, row span, column span, class and align. Every positional argument is always
+		/// written, with a default when its attribute is missing, so the positions never shift.
 		/// </summary>
 		private IHtmlString CreateXCol(XcolType type, object attributes)
 		{
@@ -656,13 +657,14 @@
 				sb.Append("'',");
 
 
-			// Down and Up differ only in their marker, v or ^. Both pass [src, srcDisabled,
-			// onClick], where a missing Src leaves an empty slot and the other two default to
-			// empty strings.
+			// Down and Up differ only in their marker, v or ^, and share one branch so their
+			// arguments cannot drift apart. Both pass [src, srcDisabled, onClick], each slot
+			// defaulting to an empty string when its attribute is missing.
 			switch (type)
 			{
 				case XcolType.Down:
-					sb.Append("'v',");
+				case XcolType.Up:
+					sb.Append(type == XcolType.Down ? "'v'," : "'^',");
 
 					if (values.ContainsKey("Label"))
 						JavaScriptEncoder.AppendJavaScriptEncoded(sb, values["Label"].ToString()).Append(',');
@@ -673,6 +675,8 @@
 
 					if (values.ContainsKey("Src"))
 						JavaScriptEncoder.AppendJavaScriptEncoded(sb, values["Src"].ToString());
+					else
+						sb.Append("''");
 
 					sb.Append(',');
 
@@ -690,48 +694,20 @@
 
 					sb.Append("]");
 					break;
-				case XcolType.Up:
-					sb.Append("'^',");
+				// Delete passes Src directly instead of an array; a missing Src defaults to an
+				// empty string like the image slots of Down and Up.
+				case XcolType.Delete:
+					sb.Append("'X',");
 
 					if (values.ContainsKey("Label"))
 						JavaScriptEncoder.AppendJavaScriptEncoded(sb, values["Label"].ToString()).Append(',');
 					else
 						sb.Append("'',");
 
-
-					sb.Append('[');
-
 					if (values.ContainsKey("Src"))
 						JavaScriptEncoder.AppendJavaScriptEncoded(sb, values["Src"].ToString());
-
-					sb.Append(',');
-
-					if (values.ContainsKey("SrcDisabled"))
-						JavaScriptEncoder.AppendJavaScriptEncoded(sb, values["SrcDisabled"].ToString());
 					else
 						sb.Append("''");
-
-					sb.Append(',');
-
-					if (values.ContainsKey("OnClick"))
-						JavaScriptEncoder.AppendJavaScriptEncoded(sb, values["OnClick"].ToString());
-					else
-						sb.Append("\"\"");
-
-					sb.Append("]");
-
-					break;
-				// Delete passes Src directly instead of an array and reads it without a
-				// ContainsKey check, so it expects Src to be supplied.
-				case XcolType.Delete:
-					sb.Append("'X',");
-
-					if (values.ContainsKey("Label"))
-						JavaScriptEncoder.AppendJavaScriptEncoded(sb, values["Label"].ToString()).Append(',');
-					else
-						sb.Append("'',");
-
-					JavaScriptEncoder.AppendJavaScriptEncoded(sb, values["Src"].ToString());
 					break;
 				// SelectOne passes an array starting with TYPE, then every attribute upper-cased,
 				// including Id, Ref and Label, which also appear as positional arguments.
@@ -761,10 +737,12 @@
 
 			sb.Append(',');
 
-			// Width adds an argument only when present; RowSpan and ColSpan default to '1', and
-			// Class and Align default to empty strings.
+			// Width, Class and Align default to empty strings and RowSpan and ColSpan to '1'; the
+			// width slot is always written so the arguments after it keep their positions.
 			if (values.ContainsKey("Width"))
 				JavaScriptEncoder.AppendJavaScriptEncoded(sb, values["Width"].ToString()).Append(',');
+			else
+				sb.Append("''").Append(',');
 
 			if (values.ContainsKey("RowSpan"))
 				JavaScriptEncoder.AppendJavaScriptEncoded(sb, values["RowSpan"].ToString()).Append(',');
